The prestige aura table is written by hand, and its rules live only in comments. Nothing checks that tiers 1 to 11 all have a row, that a row's Tier matches its key, or that its bands and layers hold usable values. A slip therefore shows up only as a failure or an odd-looking badge when that tier is drawn. A broken table should fail on first use of any tier, with one message naming every faulty tier and layer. The highest tier should be stated once. Results for the current tiers and the clamping must not change.

For clamps its argument into the range 1 to 11 and then indexes All directly. All is filled once by Build, which hands back the dictionary d exactly as the rows left it. The contract between the two exists only in words: the comment on For says that All must always hold keys 1 to 11, and the comment on Build repeats it. No code stands behind either sentence.

The consequence is that mistakes surface late and in the wrong place. If the row for tier 3 goes missing, For(1) and For(2) still work, and only For(3) throws a KeyNotFoundException. That exception carries the key but says nothing about the table being incomplete. Whoever changes the table has to look at a badge of exactly that tier to notice, and the high tiers are probably the ones seen least during development.

A wrong Tier value is worse, because it throws nothing. Each row states its tier twice, once as the key and once as a property, as in d[1] with Tier = 1. The aura builder passes spec.Tier together with the layer index to the clocks for halos, orbits, gloss and sparks. A copied row that keeps its old Tier would therefore probably pick up brushes meant for another tier.

Numeric slips are quiet as well. The builder puts a floor under the stroke with Math.Max(1, size * layer.Thickness) and under the spark with Math.Max(3, size * layer.SparkSize). A zero Thickness or SparkSize thus still draws something thin or tiny instead of failing. The Angles comment already warns that duplicate entries overlap, but an overlapping pair simply looks like one spark too few.

I want the table to check itself at the point where it is complete, so Build ends by returning Checked(d) instead of d. That is the one moment when every row exists and no caller has seen any of them. Checking inside For would repeat the work on every call, and it would still look only at the tier being asked for, which is the present weakness over again.

Checked collects every problem before it throws. All is a static field, so a failing Build makes the type initializer fail, and the runtime does not run that initializer again in the same process. If the code stopped at the first problem, someone with three mistakes would need three runs to find them. Joining all the entries into one InvalidOperationException message avoids that.

The exception reaches the caller wrapped: the first call to For gets a TypeInitializationException whose InnerException holds the list. For a wrong constant table I consider a hard failure right, because the table is the same on every machine and every run, so the mistake cannot depend on user data. Whether some caller swallows exceptions while drawing still has to be checked, since that would hide the message.

The rules sit where their fields are. The layer class gets a Check that tests Alpha and Seconds for every layer and then only what its Kind uses. A halo needs DimAlpha at or above 0 and below Alpha. Both ring kinds need a positive Radius and Thickness. Sparks need a positive Radius and SparkSize plus at least one angle. A gloss or orbit layer is not judged on fields such as Thickness that it merely inherits as defaults.

For repeated angles I compare positions on the circle instead of raw numbers. The last sparks layer of tier 11 uses 30, 90, 150, 210, 270 and 330. If 330 were mistyped as 390, the present code would accept it and place two sparks at the same spot. Under the new code, 30 and 390 both normalise to 30, so that layer is reported. The correct list yields six distinct values and passes. The extra addition of 360 gives negative angles the same treatment.

Both bands go through one CheckBand, which receives the fields as arguments because the two sets of properties have different names. A motion of None asks for nothing. Any other motion needs an inner radius of at least 0, an outer radius above it and no larger than 0.50, and a positive duration. Tier 1 with SpinInner 0.275, SpinOuter 0.50 and SpinSeconds 4.0 passes, because 0.50 itself is allowed. The minimum scale matters only for Retract, and the step count only for Tick.

The number 11 appears as a bare literal in the clamp and again as the dictionary capacity, and the closing comment in Build reminds the reader to raise the clamp by hand. I replace it with one MaxTier constant. For(12) gives tier 11 before and after, and For(0) gives tier 1 before and after. The constant stays private, since callers already get the clamping through For and have no need of the limit.

MaxTier does not remove the reminder entirely, but it gives it teeth. If someone adds a row for tier 12 and forgets the constant, today For(12) quietly returns tier 11 and the new row is never used. With the check, the extra key is reported as unreachable. If someone raises the constant without writing the row, the missing key is reported instead. Deriving the limit from the dictionary's Count would lose both signals, because a missing row would simply shift the limit.

The comparisons are mostly written as negated positives, such as !(Seconds > 0). A NaN fails every comparison, so this form reports it, whereas Seconds <= 0 would let it through. Comments that state the contract change along with the code. The one on For names the check that guarantees the keys, Build refers to MaxTier, and the Angles comment says that duplicates are rejected.

A test should first call For for every tier from 1 to 11 and assert that the returned Tier equals the argument, which also proves that the real table satisfies every rule. It should keep the clamp pinned with For(0), For(-5) and For(12). The layer Check is internal, so if the test project has access, it can feed it a halo with DimAlpha equal to Alpha, sparks with no angles, and sparks at 30 and 390, expecting one entry each. A gloss layer with zero Thickness should yield none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -32,7 +33,8 @@
     public double Spread { get; init; } = 0.18;
     /// <summary>
     /// Degrees; every tier here puts 0 at the top, e.g. tier 5 uses 330 and 30 for "either side of
-    /// the top". One spark per entry, so duplicates overlap.
+    /// the top". One spark per entry; duplicates would overlap, so Check rejects them, 30 and 390
+    /// included.
     /// </summary>
     public double[]? Angles { get; init; }
     public double SparkSize { get; init; } = 0.20;
@@ -45,6 +47,41 @@
     /// Only tier 4's halo sets this.
     /// </summary>
     public bool DoubleBeat { get; init; }
+
+    /// <summary>
+    /// Adds one entry to problems per rule this layer breaks. Beyond Alpha and Seconds only the
+    /// fields its Kind uses are looked at, so unused defaults never count.
+    /// </summary>
+    internal void Check(string where, List<string> problems)
+    {
+        if (!(Alpha > 0 && Alpha <= 1)) problems.Add($"{where}: Alpha {Alpha} must be above 0 and at most 1.");
+        if (!(Seconds > 0)) problems.Add($"{where}: Seconds {Seconds} must be above 0.");
+
+        switch (Kind)
+        {
+            case PrestigeLayerKind.Halo:
+                if (!(DimAlpha >= 0 && DimAlpha < Alpha)) problems.Add($"{where}: DimAlpha {DimAlpha} must be at least 0 and below Alpha {Alpha}.");
+                break;
+            case PrestigeLayerKind.Ring:
+            case PrestigeLayerKind.RainbowRing:
+                if (!(Radius > 0 && Thickness > 0)) problems.Add($"{where}: Radius {Radius} and Thickness {Thickness} must be above 0.");
+                break;
+            case PrestigeLayerKind.Sparks:
+                if (!(Radius > 0 && SparkSize > 0)) problems.Add($"{where}: Radius {Radius} and SparkSize {SparkSize} must be above 0.");
+                if (Angles == null || Angles.Length == 0) problems.Add($"{where}: Angles must hold at least one entry.");
+                else if (HasRepeatedAngle(Angles)) problems.Add($"{where}: Angles puts two sparks in the same place.");
+                break;
+        }
+    }
+
+    // Compares places on the circle, so 30 and 390 count as the same angle.
+    static bool HasRepeatedAngle(double[] angles)
+    {
+        var seen = new HashSet<double>();
+        foreach (var a in angles)
+            if (!seen.Add((a % 360 + 360) % 360)) return true;
+        return false;
+    }
 }
 
 /// <summary>
@@ -68,6 +105,11 @@
     /// can share instances.
     /// </summary>
     static readonly Dictionary<int, PrestigeAuraSpec> All = Build();
+
+    /// <summary>
+    /// The highest tier with a row of its own; For clamps to it and Checked expects rows up to it.
+    /// </summary>
+    const int MaxTier = 11;
 
     public int Tier { get; init; }
     /// <summary>
@@ -117,22 +159,22 @@
     public IReadOnlyList<PrestigeAuraLayerSpec> Layers { get; init; } = new List<PrestigeAuraLayerSpec>();
 
     /// <summary>
-    /// Out-of-range tiers clamp rather than throw: 0 or negatives get tier 1, 12 and up get tier
-    /// 11, so All must always hold keys 1 to 11.
+    /// Out-of-range tiers clamp rather than throw: 0 or negatives get tier 1, anything above MaxTier
+    /// gets MaxTier. Checked guarantees that All holds every key in between.
     /// </summary>
     public static PrestigeAuraSpec For(int tier)
     {
-        var t = tier < 1 ? 1 : tier > 11 ? 11 : tier;
+        var t = tier < 1 ? 1 : tier > MaxTier ? MaxTier : tier;
         return All[t];
     }
 
     /// <summary>
-    /// Keys 1 to 11 must all be present, since For indexes without checking. Layer order in each
+    /// Keys 1 to MaxTier must all be present, since For indexes without checking. Layer order in each
     /// list is paint order, bottom to top.
     /// </summary>
     static Dictionary<int, PrestigeAuraSpec> Build()
     {
-        var d = new Dictionary<int, PrestigeAuraSpec>(11);
+        var d = new Dictionary<int, PrestigeAuraSpec>(MaxTier);
 
         // 1: a teal halo over a turning band.
         d[1] = new PrestigeAuraSpec { Tier = 1, BandMotion = PrestigeBandMotion.Turn, SpinInner = 0.275, SpinOuter = 0.50, SpinSeconds = 4.0,
@@ -250,7 +292,50 @@
                 new() { Kind = PrestigeLayerKind.Sparks, Color = AuroraGold, Alpha = 0.90, Seconds = 1.8, MinSize = 40, Radius = 0.66, SparkSize = 0.12, Angles = new[] { 30.0, 90, 150, 210, 270, 330 } },
             } };
 
-        // Only this map is consulted; a tier added here also needs the clamp in For raised.
-        return d;
+        // Only this map is consulted; a tier added here also needs MaxTier raised, or Checked throws.
+        return Checked(d);
+    }
+
+    /// <summary>
+    /// Returns rows unchanged, or throws with every problem in the table at once: type
+    /// initialisation runs only once, so stopping at the first would cost a run per mistake.
+    /// </summary>
+    static Dictionary<int, PrestigeAuraSpec> Checked(Dictionary<int, PrestigeAuraSpec> rows)
+    {
+        var problems = new List<string>();
+        for (var t = 1; t <= MaxTier; t++)
+        {
+            if (rows.TryGetValue(t, out var spec)) spec.Check(t, problems);
+            else problems.Add($"Tier {t}: no row.");
+        }
+        foreach (var key in rows.Keys)
+            if (key < 1 || key > MaxTier) problems.Add($"Tier {key}: outside 1 to {MaxTier}, so For never returns it.");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The prestige aura table is broken:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        return rows;
+    }
+
+    void Check(int key, List<string> problems)
+    {
+        var where = $"Tier {key}";
+        if (Tier != key) problems.Add($"{where}: the row says Tier {Tier}.");
+        if (!(BreathScale >= 0) || (BreathScale > 0 && !(BreathSeconds > 0)))
+            problems.Add($"{where}: BreathScale {BreathScale} must not be negative and needs BreathSeconds above 0.");
+
+        CheckBand($"{where} band 1", BandMotion, SpinInner, SpinOuter, SpinSeconds, BandMinScale, BandSteps, problems);
+        CheckBand($"{where} band 2", Band2Motion, Band2Inner, Band2Outer, Band2Seconds, Band2MinScale, Band2Steps, problems);
+        for (var i = 0; i < Layers.Count; i++)
+            Layers[i].Check($"{where} layer {i} ({Layers[i].Kind})", problems);
+    }
+
+    // A motion of None asks for no ring, so its other values are not looked at.
+    static void CheckBand(string where, PrestigeBandMotion motion, double inner, double outer, double seconds, double minScale, int steps, List<string> problems)
+    {
+        if (motion == PrestigeBandMotion.None) return;
+        if (!(inner >= 0 && outer > inner && outer <= 0.50)) problems.Add($"{where}: radii {inner} to {outer} must grow and stay within 0 to 0.50.");
+        if (!(seconds > 0)) problems.Add($"{where}: {seconds} seconds must be above 0.");
+        if (motion == PrestigeBandMotion.Retract && !(minScale > 0 && minScale < 1)) problems.Add($"{where}: smallest scale {minScale} must lie between 0 and 1.");
+        if (motion == PrestigeBandMotion.Tick && steps < 1) problems.Add($"{where}: {steps} steps must be at least 1.");
     }
 }
